A power mailbox row keeps the friend's account number and the buttons it set up, but other scripts cannot read any of this. They cannot ask which friend a row stands for, which FBID it uses, or whether its receive and send buttons are showing. Today they would have to parse GameObject names. The row should answer these questions itself, and give a safe answer before it has been filled in.

`GivePowerFriendsButtonInfo` stores the ID argument in the private `FriendsAccNum` and hands each button its ID, plus the FBID for the send button. It then hides the send button. The row itself keeps no FBID, and nothing is exposed: `FriendsAccNum`, `Button_ReceivePower` and `Button_SendPower` are all private, and the only public members are the two setters and the setup method. Code that later walks the rows has only one way to tell which friend a row is for, or what state its buttons are in. It has to read names like `Button_ReceivePower_57` off the GameObjects and split them, which is fragile.

I add four read-only accessors, one for each fact a caller would otherwise dig out. `GetFriendsAccNum` returns the stored account number. `GetFriendsFBID` returns the FBID, which I start keeping in a new `FriendsFBID` field, set in the setup method from the list entry's `"FBID"`. That is the same value the method already passes to the send button and tests against `"0"`. `Get_Button_ReceivePower` and `Get_Button_SendPower` mirror the existing `Set_` pair in naming and report `activeSelf`, the flag that `SetActive` writes.

An alternative is to make the fields public. But that lets callers swap the button references or overwrite the account number, and the button fields are meant to be set only in the setup method. Getters keep that rule intact.

There are two edge cases. First, before setup, the two strings are still `string.Empty`, and the button fields are null. The button getters return false in that case instead of throwing, because the row has not yet found its buttons. Second, `FriendsAccNum` keeps the argument, not the entry's ID. The existing comment about that stays true, and I do not change it. The one known caller passes the entry's own `"ID"`, so the two agree in practice. Nothing else changes. Setup still renames the same objects, passes the same IDs and hides the send button. The setters and all existing call sites behave exactly as before.

Take an entry with ID 57 and FBID "1234", set up through the caller that passes the list ID. Today, afterwards, nothing about the row can be read except through the renamed objects. With the accessors, `GetFriendsAccNum` gives "57" and `GetFriendsFBID` gives "1234". `Get_Button_SendPower` gives false, since setup hides it. `Get_Button_ReceivePower` gives true, because `GameObject.Find` only returns active objects, so the button was active when found. After the other manager calls `Set_Button_ReceivePower(false)` and `Set_Button_SendPower(true)`, the two button answers flip. On a fresh row before setup, all four return "", "", false and false.

A test should pin down these before-setup defaults, the values after setup, and that each button getter follows its setter.

@@ -11,6 +11,7 @@
 	
 	GameObject Button_ReceivePower, Button_SendPower;
 	string FriendsAccNum = string.Empty;
+	string FriendsFBID = string.Empty;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,11 +26,32 @@
 		Button_SendPower.SetActive(condi);
 	}
 	
+	// Account number handed to GivePowerFriendsButtonInfo; empty until the row is set up.
+	public string GetFriendsAccNum() {
+		return FriendsAccNum;
+	}
+	
+	// FBID of the row's list entry; empty until the row is set up, "0" when the entry has none.
+	public string GetFriendsFBID() {
+		return FriendsFBID;
+	}
+	
+	// Both report false before GivePowerFriendsButtonInfo has found the buttons.
+	public bool Get_Button_ReceivePower() {
+		return Button_ReceivePower != null && Button_ReceivePower.activeSelf;
+	}
+	
+	public bool Get_Button_SendPower() {
+		return Button_SendPower != null && Button_SendPower.activeSelf;
+	}
+	
 	public void GivePowerFriendsButtonInfo(int count, string ID) {
 		
 		// FriendsAccNum keeps the ID argument, while every rename and button ID below uses the
 		// list entry's own ID field.
 		FriendsAccNum = ID;
+		// The row keeps the entry's FBID so callers can read it back without the send button.
+		FriendsFBID = Singleton<Avatar>.instance().MailBox_ReceiveFriendPowerList[count]["FBID"].ToString();
 		
 		GameObject Texture_Power_tmp = GameObject.Find ("Texture_Power");
 		if(Texture_Power_tmp == null){
